Fly words play slower than their configured durations when frames are long or uneven. Whenever a segment ends partway through a frame, the rest of that frame is lost, so the delay grows with each segment. A flight should take its configured total time, to within one frame, at any frame rate. It is fine if one long frame passes over whole short or zero-length segments and the fly-over callback arrives sooner.

Update adds Time.deltaTime to mSegmentTime and clamps the ratio to the segment's duration. Once t reaches 1 it copies the end values into the start fields, sets mSegmentTime to zero and moves to the next index. That reset is the cause: whatever the frame had left after the segment's end is thrown away. Each Update can also complete at most one segment, so even a zero-duration segment costs a full frame. The loss happens at every segment boundary, so a style with many short segments drifts most.

Take two segments of 0.5 s each and a steady frame of 0.375 s. Today the second frame brings mSegmentTime to 0.75, t clamps to 1, the word sits at the end of the first segment and 0.25 s disappears. The second segment then needs two more frames, so the flight ends on the fourth frame, at 1.5 s. With the remainder kept, the second frame completes the first segment and shows the second at t = 0.5. The third frame takes mSegmentTime to 0.625, which passes 0.5, and the flight ends at 1.125 s, the first frame after the configured 1 s.

Replacing the reset with a subtraction alone is not enough. The word would still be drawn at the segment's end for that frame, and a remainder longer than the next segment would have to wait for later frames. I therefore complete segments in a loop for as long as mSegmentTime covers the current duration, and only then interpolate. Exactly one pose is applied per Update, either partway through the segment the time really falls in, or at the end of the path.

Zero and negative durations need care. Both satisfy the loop condition straight away, and subtracting Mathf.Max(seg.duration, 0f) stops a negative value from adding time. When the loop exits normally, the duration is greater than a non-negative mSegmentTime, so the division is safe and t stays below 1 without the clamp. The visible consequence is that a zero-duration segment in the middle of a path no longer holds its end pose for a frame of its own; its values simply become the next segment's start. When the last segment completes, I apply the accumulated end values before calling Finish, so the word still lands exactly on its final pose. Returning right after Finish matters, because the delegate may start a new flight and Update must not go on with the old segment.

FlyWord passes its callback to Fly and moves the base offset while the word is flying; neither call changes, though the callback can now come earlier. The header comment should mention the carried time. A test should pin down the 0.375 s case above, a zero-duration segment between two normal ones, and a single frame longer than the whole path, which should leave the final pose and call the delegate once.

@@ -1,7 +1,8 @@
 /*
  * Plays a fly word's path frame by frame. Fly resets the segment index, timer and start values,
  * and applies the start pose. Update then interpolates the current segment with Time.deltaTime,
- * and each finished segment's end values become the next segment's start. When the last segment
+ * and each finished segment's end values become the next segment's start. Time left over in the
+ * frame carries into the next segment, so one long frame can complete several. When the last segment
  * ends, Finish stops the flight and calls the fly-over delegate once. Apply places the object at
  * the base offset plus the path offset, with a uniform scale, and sets the alpha on every widget
  * gathered by Init. Offsets add up: from startOffset (0,0), segments of (0,30) and (10,0) end at
@@ -121,26 +122,28 @@
             }
             Segment seg = segmentList[mSegmentIdx];
             mSegmentTime += Time.deltaTime;
-            // With a duration of 0.5, after 0.2 s t is 0.4; a zero or negative duration jumps to
-            // the segment's end in one frame.
-            float t = seg.duration > 0f ? Mathf.Clamp01(mSegmentTime / seg.duration) : 1f;
+            // Completes every segment the time covers and keeps the remainder for the next one; a
+            // zero or negative duration takes no time at all.
+            while (mSegmentTime >= seg.duration)
+            {
+                mSegmentStartOffset += seg.offset;
+                mSegmentStartScale = seg.scale;
+                mSegmentStartAlpha = seg.alpha;
+                mSegmentTime -= Mathf.Max(seg.duration, 0f);
+                mSegmentIdx++;
+                if (mSegmentIdx >= segmentList.Count)
+                {
+                    Apply(mSegmentStartOffset, mSegmentStartScale, mSegmentStartAlpha);
+                    Finish();
+                    return;
+                }
+                seg = segmentList[mSegmentIdx];
+            }
+            // The duration is above mSegmentTime here, so it is never zero and t stays below 1.
+            // With a duration of 0.5, after 0.2 s t is 0.4.
+            float t = mSegmentTime / seg.duration;
             Vector2 endOffset = mSegmentStartOffset + seg.offset;
             Apply(Vector2.Lerp(mSegmentStartOffset, endOffset, t), Mathf.Lerp(mSegmentStartScale, seg.scale, t), Mathf.Lerp(mSegmentStartAlpha, seg.alpha, t));
-            if (t < 1f)
-            {
-                return;
-            }
-            mSegmentStartOffset = endOffset;
-            mSegmentStartScale = seg.scale;
-            mSegmentStartAlpha = seg.alpha;
-            // Time beyond the segment's duration is dropped, and the next segment starts from
-            // zero.
-            mSegmentTime = 0f;
-            mSegmentIdx++;
-            if (mSegmentIdx >= segmentList.Count)
-            {
-                Finish();
-            }
         }
 
         private void Finish()
